When the boss runs out of HP there is a fixed wait of 1.8 seconds before it is actually killed, and nothing in that wait can be adjusted per boss. A designer who wants a longer, more dramatic death, or a quick one, has to change code, and a longer wait would have no further explosions to fill it. Let the length of the wait be set per boss, along with an optional number of small explosions spread over it. They must never continue once the boss is killed. Bosses left unconfigured must die exactly as they do today.

At zero HP the boss goes through a death sequence that, according to the comment in `TakeDamage`, is latched by `bossFx` so that it plays once. The last step is `this.Delay(1.8f, ...)`, whose callback switches the `CircleCollider2D` back on and then credits the kill according to `fromServer`. The 1.8 is a literal inside the method, so every boss using this component waits the same time, and neither the Inspector nor setup code can change it.

The small explosion belongs only to the branch for a hit the boss survives: `PoolExplosiveSmall(spr)` followed by `TCore.SoundManager.SoundBullet_Enemy()`. Nothing in the delay call itself produces any effect before the callback fires. At 1.8 seconds that is tolerable, but making only the delay adjustable would expose the gap, because a 4 second death would simply be a longer wait. The length and something to fill it therefore belong together.

I add two public fields next to `spr`: `deathDelay`, defaulting to 1.8, and `deathExplosionCount`, defaulting to 0. Public fields suit this class, since `spr` is already one, and the boss setup code assigns `spr` directly on the component after finding the renderer on the first child. That code can set the new fields in the same way, and if it ignores them the initialisers apply. Existing prefabs also have no stored value for the new fields, so they take the same defaults.

For the effect I reuse the existing pair of explosion and sound instead of introducing another prefab reference. The pair moves into `PlaySmallExplosion`, which the non-lethal branch now calls, so an ordinary hit makes the same two calls in the same order. The death explosions call the same helper, which means they need no asset that a normal hit does not already need, and they are drawn against the same `spr`.

I considered replacing `this.Delay` with one coroutine that both plays the explosions and finishes the kill. That would put the timing in one place, but it would also change how the kill itself is scheduled, and I would have to check whether `Delay` uses scaled time before I could call the two equivalent. Keeping `Delay` as the only thing in the death sequence that leads to `Die` means the explosions are purely decorative. If they are interrupted for any reason, the boss still dies on schedule.

The spacing divides the delay by the count plus one. With the default 1.8 seconds and a count of 5, the gap is 0.3 seconds, so explosions fall due at about 0.3, 0.6, 0.9, 1.2 and 1.5 seconds, and the kill follows at 1.8. Dividing by the count alone would put the last explosion at the same moment as the kill, where the two would race. Under the present lines the same boss waits 1.8 seconds with no small explosions from this sequence, and a count of 0 still gives exactly that, because `StartDeathExplosions` returns before starting anything.

A loop over `WaitForSeconds` is the obvious way to write the coroutine, but each wait ends on the first frame after its time is up, so the overshoot accumulates. With 30 explosions in 1.8 seconds the gap is roughly 0.058 seconds, and at 60 frames per second the lost fractions could push the last explosions past the kill. I accumulate `Time.deltaTime` instead and compare it with the due time of the next explosion, so one late explosion does not delay the later ones. At most one plays per frame, which means that a long frame is caught up over the following frames and not with a burst of overlapping sounds.

The explosions also need a firm end. `Time.deltaTime` follows the time scale, and `Delay` may not, so the two clocks could diverge when the game slows down or pauses. The callback therefore calls `StopDeathExplosions` before it touches the collider or credits the kill. That method stops the coroutine if one was started and clears the field, so with a count of 0 it does nothing. Without this step, a boss object that stays active after `Die` could keep exploding.

The `Range` attributes limit values only in the Inspector, and code can assign anything. `TakeDamage` therefore clamps the delay with `Mathf.Max(0f, deathDelay)`, and `StartDeathExplosions` returns early for a count or duration that is not positive. The duration check also avoids a zero gap, which would play one explosion on every frame until the count ran out. The clamped value goes to both the explosions and `Delay`, so they always work from the same length.

Two comments state the old constant and would become false: the file header says `Die` is called 1.8 seconds later, and the latch comment mentions the 1.8 s death delay. Both now describe the delay without a fixed number. The latch matters a little more than before, because it also keeps later hits from starting a second run of explosions. A longer delay leaves more time for such hits, and each one still lowers `currentHP` and reaches `base.TakeDamage` as it does today.

A test should first pin the defaults: a lethal hit on an unconfigured boss requests a delay of 1.8 and triggers no small explosion before the kill. Next, a `deathDelay` of 3 with a count of 3 should give explosions near 0.75, 1.5 and 2.25 seconds and the kill at 3. A third case should stop time partway through and run the callback, then confirm that no explosion follows it. Finally, a kill with `fromServer` set should still be credited to the server, since the configurable delay must not affect who gets the kill.

@@ -1,9 +1,11 @@
 /*
  * Applies hits to the boss. Damage lowers currentHP on the BossMotherFBrainClanWarAction on the
  * same object and updates the boss health bar. At zero HP the death sequence plays once, and Die
- * is called 1.8 seconds later. Lasers only deal damage during live gameplay while the boss is on
- * screen. Touching a DeadZone trigger kills the boss outright.
+ * is called deathDelay seconds later, with deathExplosionCount small explosions in between.
+ * Lasers only deal damage during live gameplay while the boss is on screen. Touching a DeadZone
+ * trigger kills the boss outright.
  */
+using System.Collections;
 using Sirenix.OdinInspector;
 using ZenveZa;
 using UnityEngine;
@@ -13,6 +15,17 @@
     private BossMotherFBrainClanWarAction bossActionObj;
     private CheckEnemyInScene checkEnemyInScene;
     public SpriteRenderer spr;
+
+    [Header("Death sequence")]
+    [Tooltip("Seconds between the killing hit and the call to Die.")]
+    [Range(0f, 10f)]
+    public float deathDelay = 1.8f;
+    [Tooltip("Small explosions spread evenly over the death delay. 0 plays none.")]
+    [Range(0, 30)]
+    public int deathExplosionCount = 0;
+
+    // Set only while a death sequence with small explosions is running.
+    private Coroutine deathExplosions;
 
     private Transform transCache;
     private Transform transParent;
@@ -44,7 +57,7 @@
         }
         bossActionObj.currentHP -= damage;
         PanelBossHealbar.Instance.ChangeBossHealbar(bossActionObj.currentHP, bossActionObj.maxHP);
-        // bossFx works as a one-time latch, so hits that land during the 1.8 s death delay do not
+        // bossFx works as a one-time latch, so hits that land during the death delay do not
         // restart the sequence. The collider is disabled during that delay.
         if (bossActionObj.currentHP <= 0)
         {
@@ -60,8 +73,11 @@
                 {
                     MainScene.Instance.bossDead = true;
                 }
-                this.Delay(1.8f, () =>
+                float delay = Mathf.Max(0f, deathDelay);
+                StartDeathExplosions(delay);
+                this.Delay(delay, () =>
                 {
+                    StopDeathExplosions();
                     // The collider is switched back on just before Die. The kill is credited to
                     // the server or the player according to fromServer.
                     bossActionObj.GetComponent<CircleCollider2D>().enabled = true;
@@ -78,8 +94,7 @@
         }
         else
         {
-            PoolExplosiveSmall(spr);
-            TCore.SoundManager.SoundBullet_Enemy();
+            PlaySmallExplosion();
         }
         // The base handler runs on every hit, including the killing one.
         base.TakeDamage(damage, fromServer);
@@ -92,6 +107,50 @@
         if (!MainScene.Instance.gameFinished && !MainScene.Instance.gameStopping && LevelManagerCore.Instance.GameState == LevelManagerCore.GAMESTATE.GAMEPLAY && checkEnemyInScene.enemyInScreen)
         {
             TakeDamage(laserPower);
+        }
+    }
+
+    // Shared by hits the boss survives and by the explosions of the death sequence.
+    private void PlaySmallExplosion()
+    {
+        PoolExplosiveSmall(spr);
+        TCore.SoundManager.SoundBullet_Enemy();
+    }
+
+    private void StartDeathExplosions(float duration)
+    {
+        if (deathExplosionCount <= 0 || duration <= 0f)
+        {
+            return;
+        }
+        deathExplosions = StartCoroutine(PlayDeathExplosions(deathExplosionCount, duration));
+    }
+
+    private void StopDeathExplosions()
+    {
+        if (deathExplosions != null)
+        {
+            StopCoroutine(deathExplosions);
+            deathExplosions = null;
+        }
+    }
+
+    private IEnumerator PlayDeathExplosions(int count, float duration)
+    {
+        // One gap more than there are explosions, so the last one comes before Die.
+        float gap = duration / (count + 1);
+        float elapsed = 0f;
+        int played = 0;
+        while (played < count)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // At most one explosion per frame. Late ones catch up on the following frames.
+            if (elapsed >= gap * (played + 1))
+            {
+                PlaySmallExplosion();
+                played++;
+            }
         }
     }
 
